The Slot272 anticipation decision can be inflated by the layout of the diagonal strips. When the same engine is listed more than once, a single anticipated icon on it counts once per listing, so reels may start anticipating on fewer landed icons than the configured limit intends. Each engine before the anticipation engine should contribute at most one icon, however often it is listed. Strips without repeats must give the same outcome as today.

Calculate walks every entry of DiagonalEngineStrip with two nested loops, and for each entry below AnticipationEngineIndex it reads the icon from viewReels and increments the counter if that icon is anticipated. The loops work on listings, not on engines. Nothing remembers that an engine has already been looked at, and the comment above the condition says outright that an index listed twice is counted twice.

That matters because the counter is built from IconCountLimit, which reads as a limit on icons. Take a SlotEngineStartIndex of 1, an AnticipationEngineIndex of 4 and two strips holding 1, 2 and 2, 3, with an anticipated icon on engine 2 only. Today engine 2 reads viewReels entry 1 twice and the counter is incremented twice for one icon. If the limit is two, that lone icon is probably enough to turn IsAnticipationEnabled on. Once engines are made distinct, the same input increments the counter once.

I want to split the work into two questions: which engines matter, and what has landed on them. A private method gathers the engines before AnticipationEngineIndex into a HashSet, and Calculate then goes through that set and does the shift, the read and the increment. I could instead keep the nested loops and track seen indices inside the existing condition, which is shorter, but it would bury the rule in a condition that already sits three levels deep. Deduplicating by icon value would be wrong, because two different engines showing the same anticipated icon are two icons and must both count.

The order in which the set yields engines does not matter for the decision, since each one only leads to an increment or to nothing. The comparison with AnticipationEngineIndex stays strict, so in the example an entry for engine 4 is still left out. The subtraction of SlotEngineStartIndex also stays as it is, along with its comment. HashSet comes from System.Collections.Generic, which already supplies the lists here, so no further import is needed.

Callers will notice one thing: with repeated listings, anticipation can stay off where it used to come on. With strips of 1, 2 and 3 and anticipated icons on engines 1 and 3, the counter is incremented twice both before and after, so layouts without repeats are unaffected. The class is registered as IAnticipatorCalculator, and neither the constructor nor the signature of Calculate needs to move. The header comment should state the once-per-engine rule, and the remark about double counting has to go because it becomes false.

A test should use overlapping strips with one anticipated icon on the shared engine and a limit that a double count would reach, and expect an empty list. A second should put icons on two distinct engines under that limit and expect the single result. It still has to be checked how AnticipationCounter compares its count with the limit, so that the test picks the right number.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to anticipate by counting anticipated icons on the diagonal-strip engines placed
- * before AnticipationEngineIndex, and returns at most one result.
+ * before AnticipationEngineIndex, each engine once however often the strips list it, and returns
+ * at most one result.
  */
 using TelmeRia.Shared.Slot.Anticipation;
 using System.Collections.Generic;
@@ -20,20 +21,13 @@
         public IList<IReelAnticipationResult> Calculate(IList<int> anticipatedIcons, List<List<int>> viewReels) {
             var result = new List<IReelAnticipationResult>();
             var counter = new AnticipationCounter(_anticipationConfig.IconCountLimit);
-            for (int i = 0; i < _regularConfig.DiagonalEngineStrip.Count; i++) {
-                for (int j = 0; j < _regularConfig.DiagonalEngineStrip[i].Count; j++) {
-                    int reelIdx = _regularConfig.DiagonalEngineStrip[i][j];
-                    // Engine indices are shifted by SlotEngineStartIndex to index viewReels. For
-                    // example, with a start index of 1, engine 3 reads viewReels entry 2.
-                    int slotReelIdx = reelIdx - _regularConfig.SlotEngineStartIndex;
-                    // Only engines below AnticipationEngineIndex count, and an index listed twice
-                    // in the strip is counted twice.
-                    if (reelIdx < _regularConfig.AnticipationEngineIndex) {
-                        var iconIdx = viewReels.GetIndex(slotReelIdx);
-                        if (anticipatedIcons.Contains(iconIdx.DrawableIndex)) {
-                            counter.Increment();
-                        }
-                    }
+            foreach (int reelIdx in GetCountedEngines()) {
+                // Engine indices are shifted by SlotEngineStartIndex to index viewReels. For
+                // example, with a start index of 1, engine 3 reads viewReels entry 2.
+                int slotReelIdx = reelIdx - _regularConfig.SlotEngineStartIndex;
+                var iconIdx = viewReels.GetIndex(slotReelIdx);
+                if (anticipatedIcons.Contains(iconIdx.DrawableIndex)) {
+                    counter.Increment();
                 }
             }
             if (counter.IsAnticipationEnabled) {
@@ -43,5 +37,20 @@
             }
             return result;
         }
+
+        // Only engines below AnticipationEngineIndex count, and an index listed in several places
+        // of the strips is kept once.
+        private HashSet<int> GetCountedEngines() {
+            var engines = new HashSet<int>();
+            for (int i = 0; i < _regularConfig.DiagonalEngineStrip.Count; i++) {
+                for (int j = 0; j < _regularConfig.DiagonalEngineStrip[i].Count; j++) {
+                    int reelIdx = _regularConfig.DiagonalEngineStrip[i][j];
+                    if (reelIdx < _regularConfig.AnticipationEngineIndex) {
+                        engines.Add(reelIdx);
+                    }
+                }
+            }
+            return engines;
+        }
     }
 }
